The file and upload tests leave their traces behind. Every run drops fresh terminal-setter-*.tsf and *.txt files into the temp folder, and the FTP test also leaves an ftp-* folder holding the uploaded copy. None of these are ever deleted, so the temp folder keeps growing on every developer machine and build agent. The FTP test's python server is only killed if setting up the form succeeds. If opening the form fails, the server keeps running. After each test, whether it passes or fails, its temp files and folders should be gone and its server stopped.

Today every test that touches the disk asks the static TempFile for a path made of the temp folder, "terminal-setter-", a fresh GUID and an extension, and simply uses it. Nothing remembers these paths, so nothing deletes them. SaveThenOpenBringsTheConfigurationBack leaves one .tsf file, OpenOfABrokenFileSaysFileError leaves one .txt file and ExportWritesTheEntriesTabIndented leaves another. The FTP test is the worst case. It creates a folder named "ftp-" plus a GUID with Directory.CreateDirectory, writes a 3000-byte .tsf next to it, and the server then stores a second 3000-byte copy inside that folder. A single full run therefore adds five files and a folder, and because the names are unique they never overwrite each other.

The server process has its own weakness. It is created inside `using (Process server = Process.Start(start))`, which is stacked with `using (FormMain form = Ui.Start())`, and the only Kill call sits in the finally of a try that starts after BeginErrorReadLine. If Ui.Start() throws, or BeginErrorReadLine does, control never reaches that try. The using then disposes the Process object, but Process.Dispose only releases the handle and does not end the process. Python stays up, listening on the chosen loopback port, until someone notices it.

The natural fix in xUnit is to let the test class own these resources. xUnit builds a new instance of the class for every test and calls Dispose on it afterwards when the class implements IDisposable, whether the test passed, failed an assertion or threw. So I make FileTests implement IDisposable and give it three lists: paths of temp files, temp folders and started server processes. TempFile becomes an instance method that records the path before returning it. Its callers are the test methods themselves, which are instance methods, so every call site keeps compiling unchanged. A new TempFolder does what the FTP test did inline, creating the "ftp-" folder and recording it. A new StartServer wraps Process.Start and records the process.

I considered wrapping each test body in its own try/finally with deletes in the finally. That is what the FTP test already does for Kill, so the file itself suggests it. But it would push every test one level deeper, repeat the same clean-up lines four times, and each new test would have to remember to do it again. With the fixture, a test only has to get its paths through TempFile or TempFolder, and clean-up follows from that. It also fixes the ordering problem of the FTP server: the process is registered the moment Process.Start returns, before Ui.Start has any chance to throw.

Dispose works in a fixed order. Servers come first. For each one that has not exited it calls Kill and then WaitForExit with a five-second bound, so the process is really gone before its working folder is deleted, and then it disposes the Process object. HasExited and Kill can race with a process that ends on its own; that case surfaces as InvalidOperationException, which I catch, because a process that already ended is exactly what we want. After the servers, the folders are deleted recursively, which takes the uploaded copy with them. The files go last.

Clean-up should not turn a passing test into a failing one, and one stubborn file should not leave the others behind. So each folder and file delete runs through a small static helper, Quietly, that runs one step and swallows IOException and UnauthorizedAccessException. IOException also covers DirectoryNotFoundException, so a folder that never got created does no harm. File.Delete on a path that was never written, as happens when a test fails before its Save dialog is answered, does not throw at all, so recording a path early is safe. I deliberately do not swallow anything wider. An unexpected exception from Kill should still show up rather than hide a leaked process.

The FTP test changes shape the most. The folder line becomes a call to TempFolder. The server is started through StartServer into a plain local, BeginErrorReadLine follows at once so stderr is drained from the start, and only the form stays in a using. The try/finally around the body goes away, since Dispose now does the killing, and its comment about killing the server in finally would otherwise become false. The body moves one indentation level out but is otherwise the same. It still polls Answers at most 100 times with 100 ms sleeps, fills TbDescIP1 and TbIP1, opens the upload form, checks CbAddress reads "Terminal - 127.0.0.1:" plus the port, uploads and compares the bytes, then uploads with the wrong password and expects "Upload failed". No assertion is dropped or loosened.

Take the FTP test under the present lines when everything passes. It leaves ftp-<guid>/terminal-setter-<guid>.tsf and terminal-setter-<guid>.tsf in the temp folder, both 3000 bytes, and the server is killed in the finally. Under the new lines the test body ends, the form is disposed, and then Dispose kills the still running server, waits for it, deletes the ftp folder with its copy and deletes the local .tsf. Nothing is left.

Now take the case where Ui.Start() throws. Under the present lines the Process using disposes the handle, the Kill in the finally never runs, and python keeps serving the folder on the port picked through the TcpListener. Under the new lines the process already sits in the servers list, so Dispose kills it and then removes the folder and file the same way.

The waiting matters for deleting the folder. Kill only asks the process to end. If the folder were deleted right away, a server still closing its upload file could make Directory.Delete fail with an IOException. The five-second WaitForExit makes that unlikely, and Quietly keeps it harmless if it still happens.

There is one subtle point about the open tests. The file that Open reads has to exist until the form is done with it. Because Dispose runs only after the test method has returned, every using over FormMain has already closed by then, so SaveThenOpenBringsTheConfigurationBack still reads back what it saved, and the broken-file test still sees its "File error!" message box before the file is removed.

The new code needs List<T>, so System.Collections.Generic joins the usings. Everything else it calls, including Process, Directory, File and Action, is already available through the existing imports. The static Answers helper stays static and untouched. The header comment gains a sentence saying what is cleaned up and when, because the file's description of itself should mention that the tests now leave nothing behind.

No test changes what it checks, and the behaviour of FormMain and FormUploading is untouched. What a reader should be able to confirm afterwards is that the temp folder holds no terminal-setter or ftp entries after a run, and that no python3 pyftpdlib process outlives the FTP test, whether it passed, failed or could not even open its form.

@@ -2,9 +2,12 @@
  * xUnit tests of FormMain's file and dialog features: save and reopen, a broken file, tab-indented
  * export, the save prompt, the About box and FTP upload. Dialogs are answered by Ui.Answer's
  * timer, so each answer set is created before the click that opens its dialog. The FTP test runs a
- * local pyftpdlib server through python3 and waits until it accepts connections.
+ * local pyftpdlib server through python3 and waits until it accepts connections. The temp files,
+ * the FTP folder and the server process are recorded and removed or stopped after each test,
+ * whether it passes or fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -14,11 +17,33 @@
 
 namespace Terminal_setter.Tests
 {
-	public class FileTests
+	public class FileTests : IDisposable
 	{
-		static string TempFile(string extension)
-		{
-			return Path.Combine(Path.GetTempPath(), "terminal-setter-" + Guid.NewGuid().ToString("N") + extension);
+		// What the running test has made, removed or stopped again by Dispose. xUnit makes a new
+		// instance for every test and disposes it afterwards, whether the test passed or failed.
+		readonly List<string> files = new List<string>();
+		readonly List<string> folders = new List<string>();
+		readonly List<Process> servers = new List<Process>();
+
+		/// <summary>
+		/// Returns a fresh temp file path, which is deleted after the test.
+		/// </summary>
+		string TempFile(string extension)
+		{
+			string path = Path.Combine(Path.GetTempPath(), "terminal-setter-" + Guid.NewGuid().ToString("N") + extension);
+			files.Add(path);
+			return path;
+		}
+
+		/// <summary>
+		/// Creates an empty temp folder, which is deleted with its content after the test.
+		/// </summary>
+		string TempFolder()
+		{
+			string folder = Path.Combine(Path.GetTempPath(), "ftp-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(folder);
+			folders.Add(folder);
+			return folder;
 		}
 
 		[Fact]
@@ -141,8 +166,7 @@
 		[Fact]
 		public void FtpUploadSendsTheFileAndReportsARefusedLogin()
 		{
-			string folder = Path.Combine(Path.GetTempPath(), "ftp-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(folder);
+			string folder = TempFolder();
 			string file = TempFile(".tsf");
 			// A 3000-byte pattern, so a cut-off transfer would not compare equal.
 			File.WriteAllBytes(file, Enumerable.Range(0, 3000).Select(i => (byte)(i * 7)).ToArray());
@@ -155,37 +179,85 @@
 			ProcessStartInfo start = new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p " + port + " -w -d " + folder + " -u terminal -P secret");
 			start.UseShellExecute = false;
 			start.RedirectStandardError = true;
-			using (Process server = Process.Start(start))
+			// The server is recorded as soon as it starts, so Dispose stops it even when opening
+			// the form or an assertion fails.
+			Process server = StartServer(start);
+			server.BeginErrorReadLine();
 			using (FormMain form = Ui.Start()) {
-				server.BeginErrorReadLine();
+				// Polls at most 100 times at 100 ms, about ten seconds, until the port accepts
+				// a connection.
+				for (int i = 0; i < 100 && !Answers(port); i++) {
+					System.Threading.Thread.Sleep(100);
+				}
+				Ui.Get<TextBox>(form, "TbDescIP1").Text = "Terminal";
+				Ui.Get<TextBox>(form, "TbIP1").Text = "127.0.0.1:" + port;
+				Ui.Click(form, "fTPUploadToolStripMenuItem");
+				using (Form upload = Application.OpenForms.OfType<mt100_config.FormUploading>().Single()) {
+					// Only the first address is filled in, so it is the selected item, shown
+					// as description, " - ", then address.
+					Assert.Equal("Terminal - 127.0.0.1:" + port, Ui.Text(upload, "CbAddress"));
+					Ui.Get<TextBox>(upload, "TbFile").Text = file;
+					Ui.Get<TextBox>(upload, "TbUser").Text = "terminal";
+					Ui.Get<TextBox>(upload, "TbPassword").Text = "secret";
+					Ui.Click(upload, "BtUpload");
+					Assert.StartsWith("Upload done", Ui.Text(upload, "LbStatus"));
+					// The server stores the upload under the local file's name in its folder.
+					Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(folder, Path.GetFileName(file))));
+					Ui.Get<TextBox>(upload, "TbPassword").Text = "wrong";
+					Ui.Click(upload, "BtUpload");
+					Assert.StartsWith("Upload failed", Ui.Text(upload, "LbStatus"));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts a server process and records it, so Dispose stops it after the test.
+		/// </summary>
+		Process StartServer(ProcessStartInfo start)
+		{
+			Process server = Process.Start(start);
+			servers.Add(server);
+			return server;
+		}
+
+		/// <summary>
+		/// Stops the recorded servers, then deletes the recorded folders and files.
+		/// </summary>
+		public void Dispose()
+		{
+			// Servers stop first, so that none still writes into a folder while it is deleted.
+			foreach (Process server in servers) {
 				try {
-					// Polls at most 100 times at 100 ms, about ten seconds, until the port accepts
-					// a connection.
-					for (int i = 0; i < 100 && !Answers(port); i++) {
-						System.Threading.Thread.Sleep(100);
+					if (!server.HasExited) {
+						server.Kill();
+						server.WaitForExit(5000);
 					}
-					Ui.Get<TextBox>(form, "TbDescIP1").Text = "Terminal";
-					Ui.Get<TextBox>(form, "TbIP1").Text = "127.0.0.1:" + port;
-					Ui.Click(form, "fTPUploadToolStripMenuItem");
-					using (Form upload = Application.OpenForms.OfType<mt100_config.FormUploading>().Single()) {
-						// Only the first address is filled in, so it is the selected item, shown
-						// as description, " - ", then address.
-						Assert.Equal("Terminal - 127.0.0.1:" + port, Ui.Text(upload, "CbAddress"));
-						Ui.Get<TextBox>(upload, "TbFile").Text = file;
-						Ui.Get<TextBox>(upload, "TbUser").Text = "terminal";
-						Ui.Get<TextBox>(upload, "TbPassword").Text = "secret";
-						Ui.Click(upload, "BtUpload");
-						Assert.StartsWith("Upload done", Ui.Text(upload, "LbStatus"));
-						// The server stores the upload under the local file's name in its folder.
-						Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(folder, Path.GetFileName(file))));
-						Ui.Get<TextBox>(upload, "TbPassword").Text = "wrong";
-						Ui.Click(upload, "BtUpload");
-						Assert.StartsWith("Upload failed", Ui.Text(upload, "LbStatus"));
-					}
-				} finally {
-					// Killing the server in finally stops it even when an assertion fails.
-					server.Kill();
-				}
+				} catch (InvalidOperationException) {
+					// The process ended on its own between the check and the kill.
+				}
+				server.Dispose();
+			}
+			foreach (string folder in folders) {
+				Quietly(() => Directory.Delete(folder, true));
+			}
+			foreach (string file in files) {
+				Quietly(() => File.Delete(file));
+			}
+		}
+
+		/// <summary>
+		/// Runs one clean-up step. A file or folder that is still locked or already gone raises
+		/// IOException or UnauthorizedAccessException and is left behind, so the other steps
+		/// still run and the test result stays as it was.
+		/// </summary>
+		static void Quietly(Action step)
+		{
+			try {
+				step();
+			} catch (IOException) {
+				// Left behind, as described above.
+			} catch (UnauthorizedAccessException) {
+				// Left behind, as described above.
 			}
 		}
 
